The inner core test spells out the state of the 心法 offers by hand each time. The two waits for visible offers differ: the first would accept an empty list. A list of names is also collected before the refresh and never read. Describe the offers in one consistent way, with every existing check kept, so the test is easier to follow and its waits mean the same thing.

The inner core test keeps RelicManager.Instance in a local and goes back to relicList for almost every step. It projects the names out of the list for an unused local called first and again for the distinct check, and it reads r.name in the colour check and relicList[0].name for the pick. It also tests visibility twice, with two conditions that are not the same. The local first is the most misleading part: it is taken just before the refresh, as if the old and new offers were going to be compared, but no assertion ever uses it.

The mismatch between the waits matters because All is true on an empty sequence. If relicList were empty while isChoosing is true, the first wait would finish at once and report the offers as shown. The wait after the refresh avoids this by also requiring Count == 3. With one shared condition, an empty list gives false in both places, so the first wait would run to its 5 limit and fail under "the offers". With three active entries both versions give true, and with three entries of which one is inactive both give false, so the normal path is unaffected.

I want two small static members beside the existing shortcuts: one for the names on offer and one for all three being visible. They need the manager, so a static shortcut for RelicManager belongs there too, in the same form as the one for DisplayManager, and the local in the test goes away. Local functions inside the test would also work, but the class already puts its shortcuts and the Bark reader at the top, and the test body reads better without declarations in the middle. I leave isChoosing in the first wait only, because the present wait after the refresh does not ask for it and folding it into the shared condition would alter that step.

The one subtle point is that a static property looks at RelicManager.Instance on every access, while the local holds one reference throughout. That includes the closing check on isShowed after the pick. The manager is probably the same object for the whole run, as with the other shortcuts, but that is the assumption to confirm by running the test. The names are likewise read afresh each time, which suits the refresh: the distinct check has to see the new offers, and the pick has to be read before the click, as it is now.

I drop first instead of turning it into a comparison, since whether a refresh may offer the same 心法 again is a game rule these lines do not settle. Everything the test pins down stays: three offers, the 侍卫 colour, the refresh count dropping by 1, its × label, three distinct names after the refresh, and the closed screen at the end. The timeouts and wait descriptions stay too.

@@ -23,6 +23,17 @@
         static CampManager Camp => CampManager.Instance;
         static PotionManager Potions => PotionManager.Instance;
         static DisplayManager Display => DisplayManager.Instance;
+        static RelicManager Relics => RelicManager.Instance;
+
+        /// <summary>
+        /// The names of the 心法 on offer now, in list order.
+        /// </summary>
+        static string[] OfferNames => Relics.relicList.Select(r => r.name).ToArray();
+
+        /// <summary>
+        /// True once all three 心法 offers are visible. An empty list does not count as shown.
+        /// </summary>
+        static bool OffersShown => Relics.relicList.Count == 3 && Relics.relicList.All(r => r.activeSelf);
 
         /// <summary>
         /// This reads the hero's dialogue text. Any missing child in the Find chain throws.
@@ -105,27 +116,25 @@
             h.Win();
             // Its collider is enabled once it can be clicked.
             h.RunUntil(() => Run.Relic != null && Run.Relic.GetComponent<BoxCollider>().enabled, 10, "the inner core");
-            var relics = RelicManager.Instance;
-            Assert.Equal(3, relics.relicList.Count);
+            Assert.Equal(3, Relics.relicList.Count);
             // Every offer's Hex_ row has the hero's color 侍卫.
-            Assert.All(relics.relicList, r => Assert.Equal("侍卫", DataManager.Instance.Get<Hex_>(r.name).Color));
+            Assert.All(OfferNames, name => Assert.Equal("侍卫", DataManager.Instance.Get<Hex_>(name).Color));
 
             h.Click(Run.Relic);
-            h.RunUntil(() => relics.isChoosing && relics.relicList.All(r => r.activeSelf), 5, "the offers");
+            h.RunUntil(() => Relics.isChoosing && OffersShown, 5, "the offers");
             h.Run(0.4f); // the click delay
-            var first = relics.relicList.Select(r => r.name).ToList();
             int refreshes = Run.RelicRefreshCnt;
-            h.Click(relics.refreshBtn);
-            h.RunUntil(() => relics.relicList.Count == 3 && relics.relicList.All(r => r.activeSelf), 5, "new offers");
+            h.Click(Relics.refreshBtn);
+            h.RunUntil(() => OffersShown, 5, "new offers");
             // One refresh lowers RelicRefreshCnt by 1, and the label shows the new count as ×n.
             Assert.Equal(refreshes - 1, Run.RelicRefreshCnt);
-            Assert.Equal($"×{refreshes - 1}", relics.refreshBtn.transform.Find("Cnt").GetComponent<TextMeshPro>().text);
+            Assert.Equal($"×{refreshes - 1}", Relics.refreshBtn.transform.Find("Cnt").GetComponent<TextMeshPro>().text);
             // The refreshed offers are three distinct names.
-            Assert.Equal(3, relics.relicList.Select(r => r.name).Distinct().Count());
+            Assert.Equal(3, OfferNames.Distinct().Count());
 
             h.Run(0.4f);
-            var pick = relics.relicList[0].name;
-            h.Click(relics.relicList[0]);
+            var pick = OfferNames[0];
+            h.Click(Relics.relicList[0]);
             h.RunUntil(() => Camp.IsShowed, 10, "the reward panel");
             Assert.Contains(Run.Items, it => it.Id == pick);
             Assert.Contains(ItemManager.Instance.ItemIcons, icon => icon.name == pick);
@@ -133,7 +142,7 @@
             Assert.Equal(new[] { "血饮刀", pick }, ItemManager.Instance.TalentIcons.Select(i => i.name));
             Assert.Equal(B.CurBlood.ToString(), ItemManager.Instance.TalentIcons[0].transform.Find("Text").GetComponent<TextMeshPro>().text); // 血饮刀 counts 怒气
             // After the pick, the core is gone and the relic screen is closed.
-            Assert.True(Run.Relic == null && !relics.isShowed);
+            Assert.True(Run.Relic == null && !Relics.isShowed);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
